Reading CustomerSDAO on a sales invoice API object before anything has triggered registration resolves a key that the object has not registered yet. The property therefore works or fails depending on what was called earlier. It should be usable as the very first thing touched on a new object. Reads after registration, and values supplied through the setter, must behave as they do now.

CustomerSDAO is a public lazy property. When _customerSDAO is null, the getter goes straight to InstancesManager and resolves "ICustomerSDAO". That key is put there by RegisterInstances, and nothing in the getter makes sure that method has run. The header comment admits this by making the order a rule for the reader to remember. Public queries follow the rule because they register first, but a property cannot expect its reader to know about it. The sales invoice API is built through a factory lambda in the object bindings, so a consumer can easily hold a new object and read the property first.

I want the getter to meet its own precondition. A private flag on the object records that the customer entry has been registered, and the getter runs RegisterInstances when the flag is still false. I prefer that to registering only the customer entry from the getter: the data-access object probably leans on base registrations once it is used, and a derived class that overrides RegisterInstances would be skipped. I also avoid RegisterInstancesAndReset here, because its name promises a reset as well, and a property read should not discard state. Calling RegisterInstances unconditionally on a null field would be simpler, but it would repeat all the registrations when a query has just done them.

Take a new object whose CustomerSDAO is read immediately. Under the present lines _customerSDAO is null and Resolve is asked for "ICustomerSDAO" with no entry from this object, so the outcome rests on whether some other object registered it; how Resolve reacts to a missing key still has to be checked, but it cannot give the right object. Under the new lines the flag is false, RegisterInstances runs, and Resolve finds the shared CustomerSDAO instance. Now take an object given its own ICustomerSDAO through the setter. Both before and after, the getter sees a non-null field and returns that value, with no registration and no resolve.

The flag is set directly after the "ICustomerSDAO" registration, not before the base call, so it never claims an entry that is absent. It also means that an override reading the property after calling the base method does not start registration again. One effect is noticeable: a caller who puts a different object under that key by hand, and then reads the property on an object that has never registered, now gets the standard one. A query would probably overwrite that entry anyway, and the setter remains the dependable way to substitute an implementation.

The header comment and the property summary have to change, since the ordering rule they describe no longer binds the reader. Tests should pin down a first read on a new object, a read after RegisterInstances that does not register a second time, and a value from the setter coming back untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the sales ledger invoice server operations: it registers sales-specific data-access
  * objects and validators in InstancesManager, then serves tax codes, customers, project items and
- * permission checks from them. RegisterInstances must have run before CustomerSDAO is first read,
- * because the getter resolves the "ICustomerSDAO" key that method registers. Each public query
+ * permission checks from them. CustomerSDAO resolves the "ICustomerSDAO" key that
+ * RegisterInstances registers; if that method has not run on this object when the property is
+ * first read, the getter runs it, so callers need not register beforehand. Each public query
  * first calls RegisterInstancesAndReset and then delegates to a data-access object filtered for
  * sales. The group validator used for invoice checks is created directly and cached, not taken
  * from InstancesManager.
@@ -28,8 +29,14 @@
     public partial class SalesInvoiceServerAPI : LedgerInvoiceServerAPI<SalesInvoiceBaseDTO,SalesInvoiceDTO>
     {
         /// <summary>
+        /// True once RegisterInstances has registered the "ICustomerSDAO" entry for this object.
+        /// </summary>
+        private bool _customerSDAORegistered;
+
+        /// <summary>
         /// Resolved on first read and cached in _customerSDAO, so later reads and a value given
-        /// through the setter bypass InstancesManager.
+        /// through the setter bypass InstancesManager. A first read that comes before any
+        /// registration on this object runs RegisterInstances itself.
         /// </summary>
         [IgnoreDataMember]
         public ICustomerSDAO CustomerSDAO
@@ -37,7 +44,11 @@
             get
             {
                 if (_customerSDAO == null)
+                {
+                    if (!_customerSDAORegistered)
+                        RegisterInstances();
                     _customerSDAO = InstancesManager.Resolve<ICustomerSDAO>("ICustomerSDAO");
+                }
                 return _customerSDAO;
             }
             set
@@ -55,6 +66,8 @@
         {
             base.RegisterInstances();
             InstancesManager.Register<ICustomerSDAO>("ICustomerSDAO", Finance.Server.SalesLedger.CustomerSDAO.GetInstance);
+            // Set only once the entry exists, so the CustomerSDAO getter can rely on it.
+            _customerSDAORegistered = true;
             // GetInstance is a static property, so each of these lines registers the one shared
             // validator object rather than a factory.
             InstancesManager.Register<DuplicateInvoiceValidator>("SalesDuplicateInvoiceValidator", DuplicateInvoiceValidator.GetInstance);
